The StruWalker conversion tests repeat the same steps again and again. Each import is followed by the same error and single-model checks. The converter is called by its full name with a hand-built argument array five times. A temporary folder is made inline in one place and mimicked in another. Every attribute check declares its out variable on a line of its own. The SAT rewriting sits as a nested lambda inside the export writer, with its guard folded into a loop condition. The tests should read as what they check, with every existing assertion kept and nothing loosened.

Two tests repeat the same opening. The first import test and the round-trip test both call Program.Import with three false flags, assert that ErrorMessage is null, and take the single model with Assert.Single. All of that means "import this file cleanly and give me its one model". Because it is spelled out twice, the two copies can drift. One could gain a check the other lacks, or the flags could change in one place only. I want a single private helper that does those three steps and returns the model. Both tests then take one line to reach the model.

The converter is also called as BIMREVIEW.AS.Program.Main(new[] { ... }) in five places: once in ConvertToBswx, once in the back-to-XML test, and three times in the error test. The full namespace is there because the file also imports the StruWalker Program. That is a fair reason for the full name, but writing it five times, along with the explicit array, pushes the interesting part of each call (the arguments) to the end of a long line. A small helper that takes params string[] and returns Main's exit code keeps the disambiguation in one spot. The calls then read as the command lines they are. Each call site passes exactly the same strings in the same order, including the one-argument usage case, which becomes a params array of length one. The exit codes 0, 1 and 2 that the tests assert stay the same.

I leave the Program.Import call in the error test as it is. It expects an error message rather than a model, so the new import helper, which asserts that the message is null, does not fit. Writing a second helper for one call would be noise.

Temporary folders are the third repeat. WriteExport builds a Guid-named folder under the temp path and creates it. The round-trip test builds its own Guid-based file name directly in the temp folder. I pull the folder creation into a helper that returns a fresh, empty folder. WriteExport uses it unchanged in effect. The round-trip test now writes its document as frame.bswx inside a fresh folder instead of a Guid-named file loose in the temp folder. The file is still unique per run, because the folder is. Nothing in that test depends on the file name. It only serialises to the path and imports from it. This also matches how the export tests lay out their files.

The out variables are the widest repeat. In the first test, id, loadNumber and mark are each declared on their own line right before the GetAttribute call that fills them. In the round-trip test, weight, readFiles and bodyType are declared together several lines before their use, and mark again on its own line. The file already uses named value tuples, so inline out declarations are available. Each variable's declared type stays the same, string, double, FileListAttribute and Body.BodyType, so whatever GetAttribute overload or generic form is chosen today is chosen again. An out variable declared inside an expression statement is scoped to the enclosing block. So weight is still in scope for the Assert.Equal on the next line, and id is still scoped to the loop body, just as it was. Each Assert.True around GetAttribute stays, so no check is loosened.

I considered a generic assertion helper that takes a try-get delegate, name and expected value. It would fold each three-line check into one call. But GetAttribute is called on Entity, Assembly and Body, and I do not know its exact signature on each. A method group conversion to a custom out delegate could fail to bind if any of those has an extra optional parameter or a different parameter type. Inline out variables cost nothing and cannot change overload resolution, so I take those.

The last piece is in WriteExport. Inside the loop over Parts it builds corner and scale arrays and calls File.WriteAllLines with a Select lambda. That lambda splits each line, runs a for loop whose condition is words.Length > 5 && (words[1] == "point" || words[1] == "plane-surface") && i < 3, and joins the words again. The guard is loop-invariant but sits in the loop condition, so it is re-checked every iteration, and a reader has to work out that it really means "if this is a point or plane line, rewrite three coordinates". I move this into its own private method that takes the SAT lines, the corner and the size and returns the moved lines. In that method the guard becomes an if and the for loop runs plainly to 3.

The comment that explains box.sat's 2 x 1 x 0.5 extent moves with the code, into the new method's summary. The summary of WriteExport stays accurate, since it still writes one moved box per part plus the XML. The method returns a string array, so File.WriteAllLines takes its array overload. It writes the same lines in the same order as the enumerable overload did.

Rewriting the guard does not change behaviour. Under the old for loop, if the guard is false the condition fails at i = 0 and nothing changes. If it is true, it stays true, because words is not resized inside the loop, and the loop runs for i = 0, 1, 2. The new if-then-for does exactly that. A line with five or fewer words, such as a header line, was left alone before because the first condition failed, and it is left alone now because the if fails. In both forms the short-circuit stops words[1] from being read on a line too short to have it.

Take part 101, with corner (0, 1000, 0) and size (4000, 200, 190). The scale array is 4000 / 2 = 2000, 200 and 190 / 0.5 = 380. A point line whose three coordinates read 2, 1 and 0.5 becomes 0 + 2000 × 2 = 4000, 1000 + 200 × 1 = 1200 and 0 + 380 × 0.5 = 190. That is the far corner of part 101's box, the same under the old lambda and the new method. For part 102, with corner (6000, 0, 0) and size (15, 200, 300), the scale is 7.5, 200 and 600. The origin point (0, 0, 0) moves to (6000, 0, 0), which is the corner the first test expects from box.MinPoint. Since the text goes through the same double.Parse and ToString with the invariant culture, the SAT files come out byte for byte as before.

Inside the new method I rename the local corner array to origin, so it does not clash with the Vector3 parameter named corner. The scale array keeps its name. The method parameter is named box, like the local it replaces in WriteExport, and inside WriteExport box still names the lines read from Data.

As for placement, the converter, import and temp-folder helpers sit beside ConvertToBswx, which is already the file's home for shared steps, and ConvertToBswx itself now goes through the converter helper. The SAT method sits after WriteExport, its only caller. Every helper is private, static and has a summary, as ConvertToBswx and WriteExport do, and they follow the file's braces, block bodies and explicit types.

Every assertion in the four tests is kept. The first test still checks the model name, count, closed solids, face count, box corner and size, colour, ID, Load_Number, the attribute definition name, the single assembly and its Mark. The round-trip test still checks every field it did. The error test still checks all three exit codes, both file names in the captured error text, that out.bswx is absent, and the "not a BIMReview document" message. Since the test bodies now carry only what is specific to each case, a future test can reuse the import helper and pick up the null-error and single-model checks for free.

@@ -29,10 +29,8 @@
         {
             string bswx = ConvertToBswx(WriteExport());
 
-            ImportResult result = Program.Import(bswx, false, false, false);
-
-            Assert.Null(result.ErrorMessage);
-            StruWalkerModel model = Assert.Single(result.Document.Models);
+            StruWalkerModel model = ImportSingleModel(bswx);
+
             Assert.Equal("model", model.Name);
             Assert.Equal(Parts.Length, model.Entities.Count);
             for (int i = 0; i < Parts.Length; i++)
@@ -46,19 +44,16 @@
                 Assert.Equal(Parts[i].Corner, box.MinPoint);
                 Assert.Equal(Parts[i].Size, box.Size);
                 Assert.Equal(Parts[i].Colour.ToArgb(), entity.DisplayColor.ToArgb());
-                string id;
-                Assert.True(entity.GetAttribute("ID", out id));
+                Assert.True(entity.GetAttribute("ID", out string id));
                 Assert.Equal(Parts[i].Id, id);
             }
 
-            string loadNumber;
-            Assert.True(model.Entities[0].GetAttribute("Load_Number", out loadNumber));
+            Assert.True(model.Entities[0].GetAttribute("Load_Number", out string loadNumber));
             Assert.Equal("L7", loadNumber);
             Assert.Equal("Load Number", model.GetAttributeDefinition("Load_Number").Name);
             Assembly assembly = Assert.Single(model.Assemblies);
             Assert.Equal(model.Entities, assembly.Entities);
-            string mark;
-            Assert.True(assembly.GetAttribute("Mark", out mark));
+            Assert.True(assembly.GetAttribute("Mark", out string mark));
             Assert.Equal("B1", mark);
         }
 
@@ -68,7 +63,7 @@
             string bswx = ConvertToBswx(WriteExport());
             string xml = Path.ChangeExtension(bswx, ".back.xml");
 
-            Assert.Equal(0, BIMREVIEW.AS.Program.Main(new[] { xml, bswx, "false" }));
+            Assert.Equal(0, RunConverter(xml, bswx, "false"));
 
             XElement[] entities = XElement.Parse(File.ReadAllText(xml)).Descendants("Entity").ToArray();
             Assert.Equal(Parts.Select(x => x.Id), entities.Select(x => (string)x.Attribute("ID")));
@@ -116,13 +111,11 @@
             model.Annotations.Add("note");
             StruWalkerDocument document = new StruWalkerDocument();
             document.AddModel(model);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bswx");
+            string path = Path.Combine(NewTempFolder(), "frame.bswx");
             document.SerializeToFile(path);
 
-            ImportResult result = Program.Import(path, false, false, false);
-
-            Assert.Null(result.ErrorMessage);
-            StruWalkerModel read = Assert.Single(result.Document.Models);
+            StruWalkerModel read = ImportSingleModel(path);
+
             Assert.Equal(("frame", "id-1", StruWalkerModel.ModelSource.IFC), (read.Name, read.Identifier, read.Source));
             Assert.Equal(new Vector3(1, 2, 3), read.ModelTransform.Translation);
             Entity[] entities = read.Entities.ToArray();
@@ -131,28 +124,24 @@
             Assert.Equal(10, readTube.FaceList.Count());
             Assert.Equal(new Vector3(0, 0, 1000), entities[0].EntityTransform.Translation);
             Assert.Equal(Color.FromArgb(128, 10, 20, 30).ToArgb(), entities[0].InitialColor.ToArgb());
-            double weight;
-            FileListAttribute readFiles;
-            Body.BodyType bodyType;
-            Assert.True(entities[0].GetAttribute("Weight", out weight));
+            Assert.True(entities[0].GetAttribute("Weight", out double weight));
             Assert.Equal(12.5, weight);
             Assert.Equal("checked", entities[0].Attributes[read.GetAttributeDefinitionByName("Notes")]);
-            Assert.True(entities[0].GetAttribute("FileAttachments", out readFiles));
+            Assert.True(entities[0].GetAttribute("FileAttachments", out FileListAttribute readFiles));
             Assert.Equal(files, readFiles);
             Assert.Same(entities[1].Body, entities[2].Body);
             FacetedSolid readTetra = Assert.IsType<FacetedSolid>(entities[1].Body.SourceSolid);
             Assert.Equal(tetra.Vertices, readTetra.Vertices);
             Assert.Equal(tetra.Faces, readTetra.Faces);
             Assert.Equal(tetra.EdgeSections, readTetra.EdgeSections);
-            Assert.True(entities[1].Body.GetAttribute("BodyType", out bodyType));
+            Assert.True(entities[1].Body.GetAttribute("BodyType", out Body.BodyType bodyType));
             Assert.Equal(Body.BodyType.Bolt, bodyType);
             Assert.Same(entities[0], entities[2].ParentEntity);
             Assert.Equal(Color.Yellow.ToArgb(), entities[2].InitialColor.ToArgb());
             Assert.Equal(Color.Red.ToArgb(), entities[2].DisplayColor.ToArgb());
             Assert.Same(read.Assemblies[0], read.Assemblies[1].ParentAssembly);
             Assert.Equal(new[] { entities[1], entities[2] }, read.Assemblies[1].Entities);
-            string mark;
-            Assert.True(read.Assemblies[1].GetAttribute("Mark", out mark));
+            Assert.True(read.Assemblies[1].GetAttribute("Mark", out string mark));
             Assert.Equal("A1", mark);
             Assert.Equal(3000, read.Grid.GridLevels["Level 1"]);
             Assert.Equal(3000, read.Grid.CurrentLevel);
@@ -173,9 +162,9 @@
             Console.SetError(errors);
             try
             {
-                Assert.Equal(1, BIMREVIEW.AS.Program.Main(new[] { missing, Path.Combine(folder, "out.bswx"), "true" }));
-                Assert.Equal(1, BIMREVIEW.AS.Program.Main(new[] { Path.Combine(folder, "out.xml"), Path.Combine(folder, "missing.bswx"), "false" }));
-                Assert.Equal(2, BIMREVIEW.AS.Program.Main(new[] { missing }));
+                Assert.Equal(1, RunConverter(missing, Path.Combine(folder, "out.bswx"), "true"));
+                Assert.Equal(1, RunConverter(Path.Combine(folder, "out.xml"), Path.Combine(folder, "missing.bswx"), "false"));
+                Assert.Equal(2, RunConverter(missing));
             }
             finally
             {
@@ -191,8 +180,30 @@
         private static string ConvertToBswx(string xml)
         {
             string bswx = Path.ChangeExtension(xml, ".bswx");
-            Assert.Equal(0, BIMREVIEW.AS.Program.Main(new[] { xml, bswx, "true" }));
+            Assert.Equal(0, RunConverter(xml, bswx, "true"));
             return bswx;
+        }
+
+        /// <summary>Runs the converter with the given command line and returns its exit code.</summary>
+        private static int RunConverter(params string[] arguments)
+        {
+            return BIMREVIEW.AS.Program.Main(arguments);
+        }
+
+        /// <summary>Imports the file into StruWalker, checks that it imports without an error and returns its only model.</summary>
+        private static StruWalkerModel ImportSingleModel(string path)
+        {
+            ImportResult result = Program.Import(path, false, false, false);
+            Assert.Null(result.ErrorMessage);
+            return Assert.Single(result.Document.Models);
+        }
+
+        /// <summary>Creates a new, empty folder in the temporary folder and returns its path.</summary>
+        private static string NewTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
@@ -200,25 +211,12 @@
         /// </summary>
         private static string WriteExport()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolder();
             string[] box = File.ReadAllLines(Path.Combine(DataFolder, "box.sat"));
             XElement model = new XElement("StruWalkerModel", new XAttribute("Name", "model"));
             foreach (var part in Parts)
             {
-                // box.sat is 2 x 1 x 0.5 from the origin: its points and plane roots are moved onto the part's box.
-                double[] corner = { part.Corner.X, part.Corner.Y, part.Corner.Z };
-                double[] scale = { part.Size.X / 2, part.Size.Y, part.Size.Z / 0.5 };
-                File.WriteAllLines(Path.Combine(folder, part.Id + ".sat"), box.Select(line =>
-                {
-                    string[] words = line.Split(' ');
-                    for (int i = 0; words.Length > 5 && (words[1] == "point" || words[1] == "plane-surface") && i < 3; i++)
-                    {
-                        words[3 + i] = (corner[i] + scale[i] * double.Parse(words[3 + i], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    return string.Join(" ", words);
-                }));
+                File.WriteAllLines(Path.Combine(folder, part.Id + ".sat"), MoveBox(box, part.Corner, part.Size));
                 model.Add(new XElement("Entity", new XAttribute("Color", part.Colour.ToArgb()), new XAttribute("ID", part.Id), new XAttribute("Assembly", "B1"),
                                        new XAttribute("Role", part.Id == "102" ? "Plate" : "Beam"), part.Id == "100" ? new XAttribute("Load_Number", "L7") : null,
                                        part.Id == "102" ? new XAttribute("Area", "0.123") : null));
@@ -229,5 +227,28 @@
             new XElement("StruWalkerDocument", new XAttribute("DocumentFileVersion", 16), model).Save(path);
             return path;
         }
+
+        /// <summary>
+        /// Moves the lines of box.sat, which is 2 x 1 x 0.5 from the origin, onto the box at <paramref name="corner"/> of <paramref name="size"/>:
+        /// the points and plane roots are scaled and moved, every other line stays as it is.
+        /// </summary>
+        private static string[] MoveBox(string[] box, Vector3 corner, Vector3 size)
+        {
+            double[] origin = { corner.X, corner.Y, corner.Z };
+            double[] scale = { size.X / 2, size.Y, size.Z / 0.5 };
+            return box.Select(line =>
+            {
+                string[] words = line.Split(' ');
+                if (words.Length > 5 && (words[1] == "point" || words[1] == "plane-surface"))
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        words[3 + i] = (origin[i] + scale[i] * double.Parse(words[3 + i], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+
+                return string.Join(" ", words);
+            }).ToArray();
+        }
     }
 }
